Asking for a proxy type of NoProxy on an FTP-family publishing server currently switches the proxy on, leaving it enabled with a type that means there is none. Naming NoProxy should turn the proxy off and discard the proxy details, just as useProxy false does. If useProxy is explicitly true, the proxy stays on and NoProxy is treated as no type given. File-copy publishing also turns the proxy off but keeps the old proxy name, port, user and password. Those should be reset too, and reported among the changed fields, so that "off" means the same everywhere.

ApplyProxySettings works out whether a proxy is in use from useProxy and, when that is null, from whether any proxy detail is supplied. The rule for the second case is purely about presence: if all five details are null the result is null, otherwise it is true. The content of proxyType plays no part, so the string "NoProxy" counts as a detail like any other and implies true. That is the opposite of what a caller who sends it most plausibly wants.

Take a server with UseProxy false and ProxyType NoProxy, and a call with proxyType "NoProxy" and everything else null. Under the present lines effectiveUseProxy is true, UseProxy becomes true, the enabled branch runs, and proxyTypeValue is NoProxy. The fallback to Customproxy requires proxyTypeValue to be empty, so it does not step in, and the server ends up with an enabled proxy of type NoProxy. The comment above that fallback says an enabled proxy never keeps NoProxy, which holds only when no type is supplied. Under the new lines the same call gives false, UseProxy stays false, and the reset finds the type already at NoProxy.

The more useful example is a server whose proxy is on, with type Customproxy, name "p" and port 8080. Sending only proxyType "NoProxy" today leaves UseProxy true and changes just the type, with the name and port still in place. With the new rule, UseProxy goes to false, the type goes to NoProxy, the name becomes empty and the port becomes 0, which is exactly what useProxy false already does to that server.

To let the type take part in the decision I have to parse it before effectiveUseProxy is computed, not inside the enabled branch. Comparing the raw string with "NoProxy" would avoid moving the parse, but it would put a second, possibly stricter or looser, reading of the name beside ParseEnum. Parsing once and comparing the enum value keeps a single interpretation of the input. A side effect is that an unrecognised type, which ParseEnum probably rejects with an exception, now fails before UseProxy has been updated instead of after it, and I consider that an improvement.

Moving the parse must not make it stricter, though. Today, useProxy false with a nonsense proxyType never reaches ParseEnum, because the enabled branch is skipped and the details are thrown away. If I parsed unconditionally, such a call could start to fail. So the parse is skipped when useProxy is false, and the decision is unaffected since the explicit argument wins there. With useProxy null and a non-null type, the present code always ends up in the enabled branch and parses, so nothing new is rejected in that case.

The contradictory input is useProxy true together with NoProxy. The existing comment states that an explicit useProxy always wins, and I want to keep that promise. The remaining question is what type to store. Writing NoProxy would recreate the state I am trying to rule out, and throwing would turn a call that is accepted today into a failure. Treating NoProxy as an absent type fits the code that is already there: a stored Customproxy is kept, and a stored NoProxy is replaced with Customproxy by the existing fallback. The proxy name, port and credentials in the same call are still applied as usual.

When useProxy is null and NoProxy arrives with other details, such as proxyName "p", off wins and the name is discarded. That mirrors the example the comment already gives for useProxy false with a name. Applying the details while switching the proxy off would leave stale values behind a disabled flag, which is what the reset branch exists to prevent.

The file-copy path shows the same weakness from the other side. It sets UseProxy to false and ProxyType to NoProxy, but its own summary admits that the name, port, user and password are not reset. A server that carried proxy name "p" and port 8080 keeps both after being set up for file copy, although nothing in that mode should need them. The five reset calls in the FTP path already express what a switched-off proxy looks like, so I move them into one small helper, ResetProxyDetails, and call it from both places. I leave UseProxy itself out of the helper, because the FTP path has already updated it by then and file copy sets it on the line before.

The visible consequence for file copy is that changedFields can now contain ProxyName, ProxyPort, ProxyUserName and ProxyPassword where it did not before. SetIfChanged should record only values that differ, so a server without leftovers probably reports nothing extra; whether a null name compares as different from an empty string still has to be checked, but the FTP reset has the same property today. The method signatures stay as they are, so the calls to ApplyFtpFamilyPublishingSettings and ApplyFileCopyPublishingSettings need no change.

Tests should pin the decision table: NoProxy alone gives off with all details reset, NoProxy with a name also gives off, NoProxy with useProxy true gives on with Customproxy when NoProxy was stored and keeps a stored Customproxy, and a name alone still gives on. One more case should send useProxy false with an unknown type and expect it to be accepted as before. For file copy, a server with proxy name, port and credentials should come out with empty strings and 0, and with those fields listed in changedFields.

@@ -148,7 +148,8 @@
     /// <summary>
     /// Decides whether a proxy is in use and then either applies the supplied proxy details or
     /// resets them. The result depends on both the arguments and the server's state after UseProxy
-    /// has been updated.
+    /// has been updated. A proxyType of NoProxy is a request to turn the proxy off, unless useProxy
+    /// is explicitly true.
     /// </summary>
     private static void ApplyProxySettings(
         WebPublishingServer server,
@@ -160,19 +161,36 @@
         string? proxyUserName,
         string? proxyPassword)
     {
-        // An explicit useProxy always wins. Otherwise, supplying any proxy detail implies true,
-        // and supplying none yields null, so UseProxy is not touched. For example, useProxy null
-        // with proxyName "p" gives true. useProxy false with proxyName "p" gives false, and the
-        // name is discarded.
-        var effectiveUseProxy = useProxy
-            ?? (proxyType is null && proxyName is null && proxyPort is null && proxyUserName is null && proxyPassword is null ? null : true);
+        // The type is parsed first because NoProxy takes part in the decision below. When useProxy
+        // is false every proxy detail is discarded, so proxyType is not parsed at all.
+        var requestedProxyType = proxyType is null || useProxy is false ? (ProxyType?)null : ParseEnum<ProxyType>(proxyType, nameof(proxyType));
+        var noProxyRequested = requestedProxyType == ProxyType.NoProxy;
+
+        // An explicit useProxy always wins. Otherwise, the type NoProxy implies false, any other
+        // proxy detail implies true, and supplying none yields null, so UseProxy is not touched.
+        // For example, useProxy null with proxyName "p" gives true. useProxy false with proxyName
+        // "p" gives false, and so does proxyType "NoProxy" with proxyName "p". The name is
+        // discarded in both cases.
+        bool? impliedUseProxy = null;
+        if (noProxyRequested)
+        {
+            impliedUseProxy = false;
+        }
+        else if (proxyType is not null || proxyName is not null || proxyPort is not null || proxyUserName is not null || proxyPassword is not null)
+        {
+            impliedUseProxy = true;
+        }
+
+        var effectiveUseProxy = useProxy ?? impliedUseProxy;
         SetNullableIfProvided(changedFields, nameof(server.UseProxy), () => server.UseProxy, value => server.UseProxy = value, effectiveUseProxy);
 
         // The branch reads server.UseProxy after the update, not the argument. A server that
         // already uses a proxy takes this branch even when every proxy argument is null.
         if (server.UseProxy)
         {
-            var proxyTypeValue = proxyType is null ? (ProxyType?)null : ParseEnum<ProxyType>(proxyType, nameof(proxyType));
+            // NoProxy arrives here only together with an explicit useProxy true. It cannot describe
+            // an enabled proxy, so it is treated as if no type had been supplied.
+            var proxyTypeValue = noProxyRequested ? null : requestedProxyType;
             // When the proxy is enabled but no type is supplied, a stored NoProxy type is replaced
             // with Customproxy, so an enabled proxy never keeps NoProxy. This also happens with no
             // proxy arguments at all, as long as the server already has UseProxy set while its
@@ -190,20 +208,29 @@
         }
         else if (effectiveUseProxy is false)
         {
-            // SetIfChanged is given fixed reset values rather than optional ones: type NoProxy,
-            // empty strings for name, user and password, and port 0.
-            SetIfChanged(changedFields, nameof(server.ProxyType), () => server.ProxyType, value => server.ProxyType = value, ProxyType.NoProxy);
-            SetIfChanged(changedFields, nameof(server.ProxyName), () => server.ProxyName, value => server.ProxyName = value, string.Empty);
-            SetIfChanged(changedFields, nameof(server.ProxyPort), () => server.ProxyPort, value => server.ProxyPort = value, 0);
-            SetIfChanged(changedFields, nameof(server.ProxyUserName), () => server.ProxyUserName, value => server.ProxyUserName = value, string.Empty);
-            SetIfChanged(changedFields, nameof(server.ProxyPassword), () => server.ProxyPassword, value => server.ProxyPassword = value, string.Empty);
-        }
+            ResetProxyDetails(server, changedFields);
+        }
+    }
+
+    /// <summary>
+    /// Resets everything that describes a proxy, for a server whose proxy is turned off. UseProxy
+    /// itself is left to the caller.
+    /// </summary>
+    private static void ResetProxyDetails(WebPublishingServer server, ICollection<string> changedFields)
+    {
+        // SetIfChanged is given fixed reset values rather than optional ones: type NoProxy,
+        // empty strings for name, user and password, and port 0.
+        SetIfChanged(changedFields, nameof(server.ProxyType), () => server.ProxyType, value => server.ProxyType = value, ProxyType.NoProxy);
+        SetIfChanged(changedFields, nameof(server.ProxyName), () => server.ProxyName, value => server.ProxyName = value, string.Empty);
+        SetIfChanged(changedFields, nameof(server.ProxyPort), () => server.ProxyPort, value => server.ProxyPort = value, 0);
+        SetIfChanged(changedFields, nameof(server.ProxyUserName), () => server.ProxyUserName, value => server.ProxyUserName = value, string.Empty);
+        SetIfChanged(changedFields, nameof(server.ProxyPassword), () => server.ProxyPassword, value => server.ProxyPassword = value, string.Empty);
     }
 
     /// <summary>
     /// File-copy publishing keeps only the folder and credentials from the arguments. It forces
-    /// port 0, turns the proxy off with type NoProxy, clears the SFTP settings and derives the
-    /// server name from the folder. The proxy name, port, user and password are not reset here.
+    /// port 0, turns the proxy off and resets all of its details, clears the SFTP settings and
+    /// derives the server name from the folder.
     /// </summary>
     private static void ApplyFileCopyPublishingSettings(
         WebPublishingServer server,
@@ -224,7 +251,7 @@
         SetStringIfProvided(changedFields, nameof(server.Password), () => server.Password, value => server.Password = value, password, allowClear: false);
         SetIfChanged(changedFields, nameof(server.Port), () => server.Port, value => server.Port = value, 0);
         SetIfChanged(changedFields, nameof(server.UseProxy), () => server.UseProxy, value => server.UseProxy = value, false);
-        SetIfChanged(changedFields, nameof(server.ProxyType), () => server.ProxyType, value => server.ProxyType = value, ProxyType.NoProxy);
+        ResetProxyDetails(server, changedFields);
         // SFTP settings are cleared unconditionally here, regardless of the server's protocol.
         ClearSftpSettings(server, changedFields);
         // When no upload block style is supplied, the style is set to Overwriting, and the change
